An identity domain audit record for an update lists changes where nothing really changed. Re-saving a domain with its name or an additional domain ending in different letter case is recorded as a change, although domain names are not case sensitive. So is a text field such as AgentURL going from missing to empty, or back. These entries bury real changes and make HasChanges true for an update that did nothing.

Updates of these kinds should produce no entry. Real changes must still show both values exactly as stored, and created and deleted records must stay as they are.

The decision about what counts as a change sits in one condition at the end of AddChange: on an update, an entry is added when oldStr != newStr. Both sides are whatever ToString gives, and the comparison is exact. That suits flags, but for names and optional text it answers a slightly different question from the one an audit reader asks.

The first false positive is letter case. If DomainName goes from "Example.com" to "example.com", the present lines compare two different strings and add ("DomainName", "Example.com", "example.com"). Domain names are not case sensitive, so the domain is the same before and after. With a comparison that ignores case for this field, the update adds nothing for DomainName.

The second is missing against empty. If AgentURL is null in the old row and an empty string in the new one, oldVal?.ToString() yields null on one side and empty text on the other, and the record gains an AgentURL entry that goes from nothing to nothing. A form that posts a blank box would probably cause exactly this. Under the new rule both sides count as not set and the entry disappears, in either direction.

The additional endings suffer more. DescribeDomainEndings sorts with StringComparer.Ordinal, which places upper case before lower case, and the resulting JSON texts are then compared whole. Take old endings alpha.example and Beta.example: the old text lists Beta.example first. Recase that ending to beta.example and the new text lists alpha.example first. One recased letter yields a different string and a different order, so it reads as if the list had been rearranged.

Comparing the two rendered texts while ignoring case would therefore not be enough, because the positions already differ by then. The sort used for comparing has to ignore case as well. In the example both sides become alpha.example followed by beta.example, the sequences match and no entry is written.

I could change the sort inside DescribeDomainEndings instead and keep a single string for both purposes. That would alter the text written for every real change to a list that the two sorts order differently, and that text ends up in Changes. I prefer to leave the rendering alone and separate it from the question of whether the two lists are equal. What gets recorded keeps its present form; only whether it gets recorded changes.

For the comparison I serialize each ending on its own, not just its DomainEnding value. If the details type carries something besides the ending, a difference there has to keep producing an entry, as it does today with the whole list serialized. The price is that case is ignored across the whole text of an ending, so a recased letter in some other text value would go unnoticed too. I accept that, though it is worth checking what else the type holds.

I also keep the number of endings significant. A set comparison would be shorter, but it would treat a list holding the same ending twice as equal to one holding it once. That is a change in the stored rows, and nothing in the request says to drop it. Two sorted sequences compared element by element ignore order and case and nothing more.

Ignoring case must not become the general rule. AgentURL may contain a path where case matters, and I have no grounds for saying that case is meaningless in GovID. So AddChange keeps an ordinal comparison by default, and only the DomainName call asks for the other one. The missing-or-empty rule can apply everywhere, since a flag never renders to empty text and the rule has no effect on it.

Since the endings need their own notion of equality, AddChange can no longer be the only way into the list of changes. I split it: AddChange renders and compares ordinary fields, and a second local function receives the two texts together with the verdict and applies the snapshot mode. The endings call goes straight to the second one. ComputeChanges then takes the lists themselves, so the constructor passes them through without rendering them first.

Created and deleted snapshots must not be affected. Their branches are tested before the update condition, and that order stays, so the verdict is ignored there. A created record still gets an entry for every field with a null old value, including fields that hold nothing, and a deleted one still gets a null new value throughout.

There is a cost: someone who deliberately corrects the casing of a domain name no longer leaves a trace in Changes. I think that is right for a record of configuration changes, and if anything else changes in the same update that entry still appears. Endings with letters outside ASCII are a smaller limit. The serializer escapes them by default, so an upper and a lower case form have different escapes and still count as a change, just as they do today.

For consumers the shape does not move. The SIEM event for identity domains copies Changes from the audit as a string, and it keeps receiving the same JSON array with fewer entries in it. An existing test builds an update from no endings to a single one; those lists differ in length, so the entry remains with the same two texts. HasChanges needs no new logic, because an empty list still serializes to "[]", but its comment speaks of identical text and has to be corrected along with the others that describe the old rule.

Tests should pin both directions. An update that only recases DomainName, one that only recases an ending in the alpha and Beta example, and one that moves AgentURL between null and empty should each leave HasChanges false. Next to them, a case-only change in AgentURL should still be recorded, and so should recasing one ending while adding gamma.example, with the stored spelling on both sides. A created snapshot with a null AgentURL should still carry its entry.

@@ -1,10 +1,12 @@
 /*
  * Builds an audit record for one identity domain change by comparing the row before and after,
  * together with its additional domain endings. The constructor takes the identifying columns from
- * the old row when there is one, otherwise from the new row. It renders both ending lists as
- * sorted JSON and hands everything to ComputeChanges, whose entries are serialized into Changes.
- * The snapshot kind from AuditSnapshotKind.FromRows decides between two modes: log every field
- * with one side null, or log only the fields whose text differs.
+ * the old row when there is one, otherwise from the new row. Everything is handed to
+ * ComputeChanges, which renders both ending lists as sorted JSON and returns the entries that are
+ * serialized into Changes. The snapshot kind from AuditSnapshotKind.FromRows decides between two
+ * modes: log every field with one side null, or log only the fields whose value differs. A
+ * missing text and an empty one count as the same value, and so do domain names and domain
+ * endings that differ only in letter case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// False only when Changes is exactly "[]", for example after an update where every
-        /// compared field rendered to the same text.
+        /// compared field kept its value. A domain name that only changed its letter case, or a
+        /// missing text that became an empty one, has kept its value in this sense.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [JsonIgnore]
@@ -108,9 +111,9 @@
             // side anyway.
             var changes = ComputeChanges(
                 oldDomain ?? new DBShieldIdentityDomain(),
-                DescribeDomainEndings(oldDomainEndings),
+                oldDomainEndings,
                 newDomain ?? new DBShieldIdentityDomain(),
-                DescribeDomainEndings(newDomainEndings),
+                newDomainEndings,
                 snapshot);
 
             Changes = JsonSerializer.Serialize(changes);
@@ -125,19 +128,52 @@
             JsonSerializer.Serialize(domainEndings.OrderBy(domainEnding => domainEnding.DomainEnding, StringComparer.Ordinal).ToList());
 
         /// <summary>
-        /// Field-by-field delta between the row versions. AdditionalDomainEndings arrives already rendered
-        /// as JSON text (see the constructor) and is compared as-is.
+        /// True when both lists hold the same endings, in whatever order and letter case. Domain names are not case
+        /// sensitive, so an ending that was only typed differently is still the same ending.
+        /// </summary>
+        private static bool SameDomainEndings(
+            List<IdentityAdditionalDomainEndingDetails> oldDomainEndings,
+            List<IdentityAdditionalDomainEndingDetails> newDomainEndings) =>
+            ComparableDomainEndings(oldDomainEndings).SequenceEqual(
+                ComparableDomainEndings(newDomainEndings),
+                StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One JSON text per ending, sorted without regard to letter case. The ordinal order used by
+        /// DescribeDomainEndings puts upper case before lower case, so a recased ending can change its position there.
+        /// </summary>
+        private static IEnumerable<string> ComparableDomainEndings(List<IdentityAdditionalDomainEndingDetails> domainEndings) =>
+            domainEndings
+                .Select(domainEnding => JsonSerializer.Serialize(domainEnding))
+                .OrderBy(text => text, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when two rendered field values mean the same. A missing text and an empty one both say that the field
+        /// is not set; everything else is decided by the given comparison.
+        /// </summary>
+        private static bool SameText(string? oldText, string? newText, StringComparison comparison) =>
+            (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+            || string.Equals(oldText, newText, comparison);
+
+        /// <summary>
+        /// Field-by-field delta between the row versions. AdditionalDomainEndings is logged as the JSON text from
+        /// DescribeDomainEndings, but SameDomainEndings decides whether it changed.
         /// </summary>
         private static List<AuditFieldChange> ComputeChanges(
-            DBShieldIdentityDomain oldDomain, string oldDomainEndings,
-            DBShieldIdentityDomain newDomain, string newDomainEndings,
+            DBShieldIdentityDomain oldDomain, List<IdentityAdditionalDomainEndingDetails> oldDomainEndings,
+            DBShieldIdentityDomain newDomain, List<IdentityAdditionalDomainEndingDetails> newDomainEndings,
             AuditSnapshotKind snapshot)
         {
             var changes = new List<AuditFieldChange>();
 
-            AddChange("DomainName", oldDomain.DomainName, newDomain.DomainName);
+            // Domain names are not case sensitive, so a new letter case alone is not a change.
+            AddChange("DomainName", oldDomain.DomainName, newDomain.DomainName, StringComparison.OrdinalIgnoreCase);
             AddChange("DomainNameEnabled", oldDomain.DomainNameEnabled, newDomain.DomainNameEnabled);
-            AddChange("AdditionalDomainEndings", oldDomainEndings, newDomainEndings);
+            AddEntry(
+                "AdditionalDomainEndings",
+                DescribeDomainEndings(oldDomainEndings),
+                DescribeDomainEndings(newDomainEndings),
+                SameDomainEndings(oldDomainEndings, newDomainEndings));
             AddChange("AllowAllTenantDomains", oldDomain.AllowAllTenantDomains, newDomain.AllowAllTenantDomains);
             AddChange("AgentURL", oldDomain.AgentURL, newDomain.AgentURL);
             AddChange("GovID", oldDomain.GovID, newDomain.GovID);
@@ -156,14 +192,24 @@
 
             return changes;
 
-            // Compares ToString text, so null matches only null and bools appear as "True" or
-            // "False". Example: on an update, DomainNameEnabled going from false to true adds
-            // ("DomainNameEnabled", "False", "True"). On a created snapshot, all 18 fields are
-            // added with a null old value, whether or not they hold anything.
-            void AddChange<T>(string field, T? oldVal, T? newVal)
+            // Compares ToString text, so bools appear as "True" or "False". Null and empty text
+            // count as the same, and letter case matters unless another comparison is passed.
+            // Example: on an update, DomainNameEnabled going from false to true adds
+            // ("DomainNameEnabled", "False", "True").
+            void AddChange<T>(
+                string field, T? oldVal, T? newVal,
+                StringComparison comparison = StringComparison.Ordinal)
             {
                 var oldStr = oldVal?.ToString();
                 var newStr = newVal?.ToString();
+                AddEntry(field, oldStr, newStr, SameText(oldStr, newStr, comparison));
+            }
+
+            // Only an update looks at isSame. On a created snapshot, all 18 fields are added with
+            // a null old value, whether or not they hold anything; on a deleted one, all are added
+            // with a null new value.
+            void AddEntry(string field, string? oldStr, string? newStr, bool isSame)
+            {
                 if (snapshot.Created)
                 {
                     changes.Add(new AuditFieldChange(field, null, newStr));
@@ -172,7 +218,7 @@
                 {
                     changes.Add(new AuditFieldChange(field, oldStr, null));
                 }
-                else if (oldStr != newStr)
+                else if (!isSame)
                 {
                     changes.Add(new AuditFieldChange(field, oldStr, newStr));
                 }
